The results list in the find form shows the rows in the order the search returned them, and clicking a column header does nothing. With a long result it is hard to find one name or to see all objects of one type together.

Let the user sort the results by clicking a column header, and reverse the order by clicking the same header again. The chosen order should also apply to later searches in the same open form. Until a header is clicked, rows should appear in the same order as today.

When a search finishes, OnFindWork_RunWorkerCompleted clears _findObjectsList and adds one ListViewItem for each INamed result, in the order of _findObjects. Each item carries three texts: the Name, a type name and the FullName. Nothing here orders the rows, so the user sees whatever sequence the search produced. Neither constructor attaches anything to the ColumnClick event of the list around its InitializeComponent call, and the list view does not sort by itself when a header is clicked.

That matters most for large results. The form exists to locate objects, and a wide search can return many rows that share a type or differ only in their path. The three columns already hold the texts a user would want to sort by, so the information is there and only a way to arrange it is missing.

The list view has built-in support for this through ListViewItemSorter. When a new comparer is assigned, the control sorts its rows at once. I prefer that to sorting _findObjects and rebuilding the rows. A rebuild would clear the items and drop the selection, and the selection handler passes the Tags of the selected rows to _extender.SelectObjects. With a native sort the same ListViewItem objects move, so their Tag values and their selected state move with them.

The state I need is small: the column index and a direction. _sortColumn starts at -1, which means that no header has been clicked, and ApplyResultSort returns immediately in that case. This keeps the initial order exactly as it is now. The direction is a plain bool, _sortDescending, because there are only two directions once a column is chosen. I leave out a third click that restores the search order, since running the search in a fresh form gives that order anyway.

The click handler works out the direction before it stores the new column. _sortDescending becomes true only if the clicked column equals _sortColumn and the previous order was ascending. Take a first click on column 0: _sortColumn is -1, so the order is ascending. A second click on column 0 gives descending, and a third gives ascending again. A click on column 1 after that starts ascending, whatever the direction was on column 0.

As an example, suppose a search returns objects named Valve10, pump and Valve2 in that order. Today the rows stay Valve10, pump, Valve2 however often the header is clicked. With the new handler, one click on the name column gives pump, Valve10, Valve2, and a second click gives Valve2, Valve10, pump. The comparison ignores case, so pump is not pushed behind the capitalised names. It is an ordinary text comparison, so Valve10 comes before Valve2; treating digits as numbers would be a separate feature.

Equal texts need a rule, because sorting by type makes ties the normal case and sorting by name can easily produce them too. FindResultComparer therefore falls back to the full name when the chosen column compares equal. Two rows named Speed with the full names Line1.Speed and Line2.Speed always appear with Line1.Speed first. I apply the reversal only to the chosen column, before the fallback, so the rows inside one type group keep reading upwards by full name even when the groups themselves are in descending order.

The rebuild after a search needs some care. If the comparer stayed attached while rows are added, the control could have to keep the list in order during every Items.Add. I set ListViewItemSorter to null just before Items.Clear, let the loop add the rows as it does now, and call ApplyResultSort once after the loop. All of this happens after BeginUpdate, so the user does not see the unsorted rows first. The order the user chose survives the new search because it lives in the two fields and not in the control.

The other outcomes of a run fit this scheme. After a failed, cancelled or empty run the list is cleared and the comparer stays null, but _sortColumn keeps its value. The next run that produces rows is sorted again. A header click on an empty list is harmless, because there is nothing to compare, and the choice simply waits for the next result. A click while a search is running sorts the rows currently in the list, and the completion handler then replaces them on the UI thread.

Both constructors have to attach the handler, because each one calls InitializeComponent on its own and neither chains to the other. Callers use both forms: some pass a title, an icon, a flag and a helper, and one path passes an extender. Their signatures do not change, and neither does the SelectFindObject event that several callers subscribe to, so no caller has to be adapted. I attach the handler in code next to InitializeComponent, which keeps the change in this one source file.

Two assumptions about the designer part still have to be checked. The header style must be clickable, which is the default for a ListView, because otherwise ColumnClick is never raised. The columns must also match the three texts in each row, since the comparer reads SubItems at the index that ColumnClickEventArgs reports. That is probably the case, as the rows are built with exactly three texts. The comparer itself needs the non-generic IComparer, so System.Collections has to be imported alongside the generic namespace.

A test should pin down the order before any click, the ascending order after one click and the descending order after the second. It should also cover a switch to another column after a descending sort, which must start ascending. Two objects with the same name and different full names would check the fallback in both directions. One more case should run a second search after a click and confirm that the new rows arrive sorted, and that a selected row is still selected, with the same Tag, after its column is sorted.

@@ -5,9 +5,11 @@
  * may add its own control to the second split panel. Find calls StartFindObjects, which runs
  * OnFindWork_DoWork on the BackgroundWorker; OnFindWork_RunWorkerCompleted then fills the list and
  * the count. Changing the selection and closing the form both make the extender apply its pending
- * changes, and a double-click opens the chosen object.
+ * changes, and a double-click opens the chosen object. A click on a column header sorts the rows
+ * by that column, and the chosen order is applied to later searches in the same form as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -66,6 +68,15 @@
         /// for null before use.
         /// </summary>
         private readonly IFindObjectsFormExtender _extender;
+        /// <summary>
+        /// Index of the column the rows are sorted by. It is -1 until a column header is clicked,
+        /// and the rows then stay in the order in which the search returned them.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort by _sortColumn. It has no meaning while _sortColumn is -1.
+        /// </summary>
+        private bool _sortDescending;
 
         /// <summary>
         /// Occurs when find the objects.
@@ -104,6 +115,7 @@
             Constraints.ParameterNotNull(helper, "helper");
 
             InitializeComponent();
+            _findObjectsList.ColumnClick += OnFindObjectsList_ColumnClick;
             if (!string.IsNullOrEmpty(title))
             {
                 Text = title;
@@ -161,6 +173,7 @@
             Constraints.ParameterNotNull(extender, "extender");
 
             InitializeComponent();
+            _findObjectsList.ColumnClick += OnFindObjectsList_ColumnClick;
             _extender = extender;
             if (extender.Icon != null)
             {
@@ -323,6 +336,65 @@
             _extender.SelectObjects(_splitContainer.Panel2.Controls[0], selObjects);
         }
 
+        /// <summary>
+        /// The first click on a column sorts by it in ascending order. Each further click on the
+        /// same column reverses the order.
+        /// </summary>
+        private void OnFindObjectsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            ApplyResultSort();
+        }
+
+        /// <summary>
+        /// Assigning a new comparer makes the list view sort its rows at once. Does nothing until
+        /// a column has been chosen.
+        /// </summary>
+        private void ApplyResultSort()
+        {
+            if (_sortColumn < 0)
+            {
+                return;
+            }
+            _findObjectsList.ListViewItemSorter = new FindResultComparer(_sortColumn, _sortDescending);
+        }
+
+        /// <summary>
+        /// Compares two result rows by the text of one column, ignoring case. Rows with equal text
+        /// are ordered by full name, always ascending.
+        /// </summary>
+        private sealed class FindResultComparer : IComparer
+        {
+            private const int FullNameColumn = 2;
+
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public FindResultComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareColumn(first, second, _column);
+                if (result == 0)
+                {
+                    return CompareColumn(first, second, FullNameColumn);
+                }
+                return _descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private static void SelectFindObjectInTree(object selObject)
         {
             SelectObjectInEditorHelper.SelectObject(selObject);
@@ -443,6 +515,9 @@
             try
             {
                 _findObjectsList.BeginUpdate();
+                // Without a comparer the rows are added unsorted; the chosen order is applied once
+                // after all of them are in the list.
+                _findObjectsList.ListViewItemSorter = null;
                 _findObjectsList.Items.Clear();
                 // BackgroundWorker throws when Result is read on a cancelled or failed run, so the
                 // result is read only when the run neither failed nor was cancelled. A failed run is
@@ -465,6 +540,7 @@
                             ListViewItem item = new ListViewItem(new[] { iNamed.Name, typeName, iNamed.FullName }) { Tag = iNamed, ToolTipText = iNamed.FullName };
                             _findObjectsList.Items.Add(item);
                         }
+                        ApplyResultSort();
                     }
                     else
                     {
